The graph class handles every question through a full vertex-by-vertex table, so memory grows with the square of the number of points, and listing neighbours or finding the next edge scans mostly empty cells. Removing the edges that lie on no loop is worst, because it runs a whole path search for each edge, and a loop of more than 10000 edges is wrongly discarded as open. Storage and work should follow the number of edges, and loops of any length should survive. Apart from those long loops, callers must get the same edges, counts, values and order as today.

The room-making code builds one of these graphs with a vertex per point, adds its lines, strips whatever is not on a loop, and then walks edges and neighbours to trace polygons. Such graphs are probably sparse: a wall corner meets a handful of lines, not hundreds. The present storage, `arcs`, is a `vexnum` by `vexnum` array of `int`, nearly all of it `INFINITY`. At 10000 points that is 100 million cells, or 400 MB, for perhaps ten or twenty thousand edges.

The table also shapes the running time. `FindLinkedArc` and `FindArc` loop over every vertex to pick out a few neighbours, and `FindNextArc` tests cell after cell of the upper triangle until it meets a 1. None of that is wrong, but each query pays for absent edges.

`ClearNonLoopElems` is the real cost. For each edge it calls `SeverArc`, runs `ShortestPath` between the two ends, and puts the edge back if a path was found. Each time that search settles a vertex, it loops over all `vexnum` candidates again. Take a single loop of 1000 points: every search settles about 1000 vertices at 1000 steps each, roughly a million steps, and there are 1000 edges to test. That is about a billion steps to learn that nothing should go.

The same approach has a correctness limit. `INFINITY` is 10000, and a vertex takes a new distance only when that distance is strictly below the one it has. Nothing at distance 10000 is therefore ever reached. Cutting one edge from a loop of 10001 edges leaves a path of exactly 10000, the search fails, and the edge is not restored. The loop is now an open chain, so the remaining edges go too. A loop of 10000 edges leaves a path of 9999 and survives.

I replace the table with `links`, one `List<int>` of neighbours per vertex, kept in ascending order. The ordering is what preserves today's results: scanning a row from 0 upwards yields neighbours in ascending order, so a sorted list gives the same sequence. Unsorted lists would make insertion simpler but would change the order in which polygon tracing sees its branches, and callers may lean on that. A hash set per vertex has the same drawback.

Keeping the table and only replacing the loop test is the smaller alternative. It would cure the worst slowness, but leave quadratic memory and full row scans in place, and a walk over the graph would itself have to scan whole rows. With neighbour lists the walk touches each edge twice, once from each end, so the two changes belong together.

`AddArc` and `SeverArc` must keep both ends in step. I look up both positions with `BinarySearch` before altering either list. An index past the last vertex then throws `IndexOutOfRangeException` as the array does, without leaving half an edge behind or a wrong `arcnum`. Negative indices and equal ends still return early, adding the same edge twice still counts once, and severing an absent edge still does nothing.

`GetArc` keeps its three answers: 1 for an edge, `INFINITY` for none, and 0 for a vertex against itself. I index both lists before returning 0, so a bad index is still rejected even when both arguments are equal. `ShortestPath` uses `GetArc` for its starting distances and visits only the neighbours of the vertex just settled. Skipping non-neighbours changes nothing, since the present condition already rejects any cell that is not below `INFINITY`. I leave the rest of that method alone, including its limit on path length, because the loop clearing no longer depends on it.

`FindNextArc` needs the lowest neighbour above a given vertex, which a small helper finds with one binary search. With four vertices and the edges {0,2} and {1,3}, a call with (0,2) today reads cell (0,3), then moves to row 1 and passes (1,2) before finding (1,3). The new lines find nothing above 2 in the list of vertex 0, then find 3 above 1 in the list of vertex 1, and report the same (1,3). A further call with (1,3) still returns false with -1, -1. The loop stops before the last vertex, which can have no higher neighbour, so asking an empty graph for its first edge also still returns false.

For the clearing I use a single depth-first walk. Each vertex gets a visit number in `order`, and `low` records the smallest visit number that it or anything beneath it reaches without going back over the edge to its parent. If `low[v]` equals `order[v]`, nothing from `v` downwards leads back above it, so the edge to its parent is the only connection and lies on no loop. An edge that is not the parent edge of some vertex closes a loop by itself and needs no test. Skipping the parent by vertex number is safe because `AddArc` never stores two edges between the same pair.

Take the edges {0,1}, {1,2}, {0,2} and {2,3}. Today each of the four is cut and searched around; the first three come back and {2,3} does not. In the walk the vertices are numbered 1, 2, 3 and 4. Vertex 2 sees vertex 0 and its `low` becomes 1, which passes up to vertex 1, while vertex 3 keeps 4 in both arrays. Only {2,3} is cut and `arcnum` ends at 3, just as before.

The old method removes edges as it goes, so I have to be sure that deciding everything up front gives the same set. It does: an edge on no loop cannot be part of any other edge's loop, so taking it out never changes the verdict on the rest. I cut only after the walk has finished, since `nextLink` holds positions inside the lists and a removal in the middle would shift them. The walk goes back through `parent` instead of recursing, because a chain of many thousands of points could otherwise exhaust the stack. Starting from every unvisited vertex covers separate pieces and isolated points.

Two differences remain for a caller. Loops of more than 10000 edges now survive, which is wanted. On a graph built with zero vertices, asking `FindArc` or `FindLinkedArc` for neighbours now throws instead of returning 0; no valid vertex exists there, and the program only asks for neighbours around an edge it has already found, so I accept that.

Tests should pin down the triangle with a tail, two triangles joined by one edge (the joining edge goes and six remain), a plain chain (which ends with `ArcNum` at 0), and a disconnected graph with one loop in each part. Comparing the full `FindNextArc` sequence and the `FindLinkedArc` output for edges added in scrambled order would guard the ordering. A loop of 10001 edges should keep them all, and adding or severing the same edge twice should move the count only once.

@@ -1,10 +1,13 @@
 /*
- * Stores an undirected graph as an adjacency matrix in which 1 marks an edge, INFINITY marks no
- * edge and the diagonal holds 0, and arcnum counts each edge once. AddArc and SeverArc keep the
- * matrix symmetric and the count in step. FindNextArc walks the edges over the upper triangle in
- * row-major order. ClearNonLoopElems cuts each edge, asks ShortestPath whether its endpoints are
- * still joined, and restores the edge only if they are, so only edges lying on some cycle remain.
+ * Stores an undirected graph as one ascending neighbour list per vertex, and arcnum counts each
+ * edge once. AddArc and SeverArc keep every edge in the lists of both its ends and the count in
+ * step. GetArc answers 1 for an edge, INFINITY for no edge and 0 for a vertex with itself.
+ * FindNextArc walks the edges (i, j) with i < j in row-major order. ClearNonLoopElems finds every
+ * edge that is the only connection between its two sides in one depth-first walk and cuts those,
+ * so only edges lying on some cycle remain.
  */
+using System.Collections.Generic;
+
 namespace NORBEVIA.MathToolSubMakeRoom
 {
     /// <summary>
@@ -18,7 +21,11 @@
         /// edges.
         /// </summary>
         const int INFINITY = 10000;
-        int[,] arcs;
+
+        /// <summary>
+        /// links[v] holds the neighbours of v in ascending order; v itself is never among them.
+        /// </summary>
+        List<int>[] links;
 
         int arcnum;
         int vexnum;
@@ -45,16 +52,11 @@
         public MGraph(int vexnum)
         {
             this.vexnum = vexnum;
-            this.arcs = new int[vexnum, vexnum];
+            this.links = new List<int>[vexnum];
 
             for (int i = 0; i < vexnum; i++)
             {
-                for (int j = 0; j < vexnum; j++)
-                {
-                    this.arcs[i, j] = INFINITY;
-                }
-
-                this.arcs[i, i] = 0;
+                this.links[i] = new List<int>();
             }
         }
 
@@ -66,13 +68,18 @@
         public void AddArc(int vA, int vB)
         {
             // Negative indices are ignored, so a caller can pass -1 for a point it dropped. A
-            // self-loop is never stored, so the diagonal stays 0.
+            // self-loop is never stored, so no vertex appears in its own list.
             if (vA < 0 || vB < 0 || vA == vB) return;
 
-            if (1 != this.arcs[vA, vB])
-            {
-                this.arcs[vA, vB] = 1;
-                this.arcs[vB, vA] = 1;
+            // Both positions are looked up before either list changes, so an index past the last
+            // vertex throws without leaving half an edge behind.
+            int posB = this.links[vA].BinarySearch(vB);
+            int posA = this.links[vB].BinarySearch(vA);
+            if (posB < 0)
+            {
+                // A failed BinarySearch returns the complement of the insertion position.
+                this.links[vA].Insert(~posB, vB);
+                this.links[vB].Insert(~posA, vA);
                 this.arcnum++;
             }
         }
@@ -85,10 +92,12 @@
         public void SeverArc(int vA, int vB)
         {
             if (vA < 0 || vB < 0 || vA == vB) return;
-            if (1 == this.arcs[vA, vB])
-            {
-                this.arcs[vA, vB] = INFINITY;
-                this.arcs[vB, vA] = INFINITY;
+            int posB = this.links[vA].BinarySearch(vB);
+            int posA = this.links[vB].BinarySearch(vA);
+            if (posB >= 0)
+            {
+                this.links[vA].RemoveAt(posB);
+                this.links[vB].RemoveAt(posA);
                 this.arcnum--;
             }
         }
@@ -101,20 +110,22 @@
         /// <returns>为1则是一条边</returns>
         public int GetArc(int vA, int vB)
         {
-            return this.arcs[vA, vB];
+            // Comparing the lists instead of the numbers rejects a bad index in either place.
+            if (this.links[vA] == this.links[vB]) return 0;
+            return this.links[vA].BinarySearch(vB) >= 0 ? 1 : INFINITY;
         }
 
         /// <summary>
         /// Writes into vCs each neighbour of vB other than vA and returns how many there are,
-        /// listing the ways onward after arriving at vB from vA. The != 0 test skips the diagonal,
-        /// and vCs needs room for vexnum - 1 entries.
+        /// listing the ways onward after arriving at vB from vA in ascending order. vCs needs room
+        /// for vexnum - 1 entries.
         /// </summary>
         public int FindLinkedArc(int vA, int vB, ref int[] vCs)
         {
             int j = 0;
-            for (int i = 0; i < this.vexnum; i++)
-            {
-                if (vA != i && this.arcs[vB, i] != 0 && this.arcs[vB, i] < INFINITY)
+            foreach (int i in this.links[vB])
+            {
+                if (vA != i)
                 {
                     vCs[j] = i;
                     j++;
@@ -128,13 +139,10 @@
         public int FindArc(int vA, ref int[] vBs)
         {
             int j = 0;
-            for (int i = 0; i < this.vexnum; i++)
-            {
-                if (this.arcs[vA, i] != 0 && this.arcs[vA, i] < INFINITY)
-                {
-                    vBs[j] = i;
-                    j++;
-                }
+            foreach (int i in this.links[vA])
+            {
+                vBs[j] = i;
+                j++;
             }
 
             return j;
@@ -156,29 +164,30 @@
             // (0,2), the call with (0,2) yields (1,3), and the call with (1,3) returns false with
             // -1, -1.
             if (vB < vA) vB = vA;
-            for (int j = vB + 1; j < vexnum; j++)
-            {
-                if (1 == this.arcs[vA, j])
-                {
-                    vC = vA; vD = j;
+            // The last vertex has no higher neighbour, so the loop stops before it.
+            for (int i = vA; i < vexnum - 1; i++)
+            {
+                int next = FirstLinkAfter(i, i == vA ? vB : i);
+                if (next >= 0)
+                {
+                    vC = i; vD = next;
                     return true;
                 }
-
-            }
-
-            for (int i = vA + 1; i < vexnum; i++)
-            {
-                for (int j = i + 1; j < vexnum; j++)
-                {
-                    if (1 == this.arcs[i, j])
-                    {
-                        vC = i; vD = j;
-                        return true;
-                    }
-                }
             }
 
             vC = -1; vD = -1; return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest neighbour of v that is greater than after, or -1 when there is none.
+        /// </summary>
+        int FirstLinkAfter(int v, int after)
+        {
+            List<int> row = this.links[v];
+            int pos = row.BinarySearch(after + 1);
+            if (pos < 0) pos = ~pos;
+
+            return pos < row.Count ? row[pos] : -1;
         }
 
         /// <summary>
@@ -195,7 +204,7 @@
 
             for (int i = 0; i < vexnum; ++i)   // 初始化
             {
-                dis[i] = arcs[v, i];
+                dis[i] = GetArc(v, i);
                 final[i] = 0;
 
                 if (i != v && dis[i] < INFINITY)
@@ -228,12 +237,11 @@
                 }
 
                 final[minV] = 1;
-                for (int j = 0; j < vexnum; j++)
-                {
-                    if ((final[j] == 0) && (arcs[minV, j] < INFINITY) &&
-                        (dis[minV] + arcs[minV, j] < dis[j]))
+                foreach (int j in this.links[minV])
+                {
+                    if ((final[j] == 0) && (dis[minV] + 1 < dis[j]))
                     {
-                        dis[j] = dis[minV] + arcs[minV, j];
+                        dis[j] = dis[minV] + 1;
                         pre[j] = minV;
                     }
                 }
@@ -261,16 +269,56 @@
         /// </summary>
         public void ClearNonLoopElems()
         {
-            // Each edge is tested once, in FindNextArc order, and the scan resumes after the
-            // tested edge whether or not it was restored. steps is sized vexnum, which covers the
-            // longest possible path.
-            int vA = 0, vB = 0, vC, vD;
-            int[] steps = new int[vexnum];
-            while (FindNextArc(vA, vB, out vC, out vD))
-            {
-                vA = vC; vB = vD;
-                SeverArc(vC, vD);
-                if (this.ShortestPath(vC, vD, ref steps) > 0) AddArc(vC, vD);
+            // Walks the graph depth first without recursion, so a long chain cannot exhaust the
+            // stack. order numbers the vertices from 1 as they are reached, with 0 for not reached
+            // yet. low is the smallest number that a vertex or anything below it reaches without
+            // using the edge to its parent.
+            int[] order = new int[vexnum];
+            int[] low = new int[vexnum];
+            int[] parent = new int[vexnum];
+            int[] nextLink = new int[vexnum];  // position in links[v] to look at next
+            int count = 0;
+
+            for (int root = 0; root < vexnum; root++)
+            {
+                if (order[root] != 0) continue;
+
+                count++;
+                order[root] = count; low[root] = count;
+                parent[root] = -1;
+                int cur = root;
+                while (cur >= 0)
+                {
+                    if (nextLink[cur] < this.links[cur].Count)
+                    {
+                        int next = this.links[cur][nextLink[cur]];
+                        nextLink[cur]++;
+                        if (order[next] == 0)
+                        {
+                            count++;
+                            order[next] = count; low[next] = count;
+                            parent[next] = cur;
+                            cur = next;
+                        }
+                        else if (next != parent[cur] && order[next] < low[cur])
+                        {
+                            low[cur] = order[next];
+                        }
+                    }
+                    else
+                    {
+                        int up = parent[cur];
+                        if (up >= 0 && low[cur] < low[up]) low[up] = low[cur];
+                        cur = up;
+                    }
+                }
+            }
+
+            // When nothing from v downwards leads back above v, the edge to its parent lies on no
+            // cycle. Cutting waits until here because nextLink holds positions in the lists.
+            for (int v = 0; v < vexnum; v++)
+            {
+                if (parent[v] >= 0 && low[v] == order[v]) SeverArc(parent[v], v);
             }
         }
     }
